Reading a PHY behind an ONU usually means looking at several neighbouring registers, but an MDIO read request covers only one. Callers have to build a request per register, do the 16-bit register arithmetic and decide what to do when one read fails. We want to read a run of consecutive registers from one starting request, with the same timeout choices and the same throwing and non-throwing styles as a single read. A failed read should end the run and keep what was already read. Runs that are empty or pass the last register number should be refused. Single reads must behave as they do now.

A request here names one ONU, one PHY address and one register, and a send is one exchange for that register. The header comment sums it up: each TrySend overload builds an empty response, hands it and the request to OltCommunication.Send, and wraps the outcome in SendResult, while Send does the same and then raises any recorded error. Nothing in that flow knows that registers come in sequences, although Reg is a plain number and neighbouring registers of one PHY are a natural thing to read together.

So anyone who wants registers 16 to 19 has to write the loop: four requests with the same Onu and PhyAddr, Reg advanced by hand, four results collected, and a decision about what happens when the third one fails. Every such loop is a chance to get a detail wrong, and the details are the same for every caller. The request type already owns the three ID fields, so it is the right place to own that loop as well.

The least obvious detail is that one request object should not be reused across the loop. SendResult has a typed Request property, and its constructor rejects a reply whose ID fields differ from the request's. If I advanced Reg on a single object, earlier results would most likely end up pointing at a request that now names a later register. Each exchange therefore gets its own copy through Clone, which also copies Onu through MacAddress.Clone, and only the copy has its Reg changed. The starting request keeps the Reg the caller gave it.

The second detail is the 16-bit limit. Take a starting Reg of 65534 and a count of 3. A hand-written loop that casts Reg plus an index to UInt16 asks for 65534, 65535 and then, in the usual unchecked arithmetic, 0. The last read would be a perfectly valid exchange for the wrong register, and the ID check would not object because request and reply agree. That is a quiet error, so the range has to be refused before anything is sent.

I do the check with int arithmetic: count must be at least 1 and no greater than UInt16.MaxValue - Reg + 1. For Reg 65534 the limit is 2, so a count of 3 raises ArgumentOutOfRangeException and a count of 2 reads the last two registers. For Reg 65535 the limit is 1, and for Reg 0 it is 65536, which an int holds without trouble. I keep count as an int for that reason: a UInt16 count could not express the full span.

A count of zero could return an empty result, but I prefer to refuse it. An empty run is almost always a miscalculated length, and a result with no entries would leave both completeness and error reporting with nothing to look at. With at least one exchange guaranteed, the last entry always exists, and the result type can rely on it without special cases.

On failure I stop at the first unsuccessful exchange. Carrying on would be the other option, but if an ONU has gone away, every remaining register would probably run into its timeout too, and a long range would block for a long time to learn nothing. The failed result is kept as the last entry, so the caller sees which register broke the run and why. For Reg 16 and a count of 4 with a failure at 18, the result holds three entries, for 16, 17 and 18, and IsComplete is false. Register 19 is never asked for.

If all four succeed, there are four entries in register order and IsComplete is true. IsComplete compares the number of entries with the requested count and also looks at the last entry's success. The second condition matters when the final register is the one that fails: the count then matches, yet the run is not whole. This is the case I would be most careful to pin down, because a check on the count alone would look right in every other situation.

The throwing form follows the pattern of the existing Send: call the Try form, call ThrowErrorExceptions, return the result. Since only the last entry can be a failure, the range result passes the call to that one entry, and the caller gets the same kind of exception a single Send would raise for that register. Someone who wants the partial values after a failure uses the non-throwing form, because an exception carries no list of earlier reads.

There is one exception that the Try form does not swallow. A successful reply with different ID fields makes the SendResult constructor throw IDFieldMismatchException, and that already escapes a single TrySend. I let it escape from a range too, which means the registers read before it are lost to the caller. Turning it into an ordinary failure would give the same condition two meanings depending on how many registers were asked for, so I only state the behaviour in the comment.

The three ways of sending, with no explicit timeout, with a TimeSpan and with milliseconds, each get a range counterpart. I do not want three copies of the loop, so a private ReadRange takes the count and a delegate that sends one request, and each public method supplies a lambda calling the matching TrySend. The timeout applies to each exchange, not to the whole run. A count of 4 with 500 milliseconds can therefore wait about 2000 in the worst case, and the comments say that the timeout is per register so nobody reads it as an overall deadline.

I considered putting several registers into one message instead, which would save round trips. That would change the layout the device expects for message 143, and that is not something to alter from this side. One exchange per register keeps every message exactly as a single read sends it. It also means a range is not a snapshot: registers may change between exchanges, as they would in a hand-written loop.

Existing callers should not notice anything. The persistent helper for this register builds a request, calls TrySend with the connection and returns a SendResult, and that overload is left alone. The range methods have their own names instead of being further TrySend overloads, because an extra int after the connection already means a timeout in milliseconds there, and a count in the same position would be impossible to tell apart.

Tests should cover a full run from Reg 16 with a count of 4, checking that the entries' requests carry 16, 17, 18 and 19 and that the starting request still says 16. They should cover a failure in the middle and one on the last register, both with IsComplete false and the latter with a full number of entries. The bounds deserve exact cases: zero refused, 65535 with 1 accepted, 65534 with 3 refused before any exchange. Finally, the throwing form should raise the last entry's error.

@@ -4,7 +4,8 @@
  * message ID 143. Each TrySend overload builds an empty response, hands it and the request to
  * OltCommunication.Send, and wraps the outcome in SendResult. On a successful reply, the
  * SendResult constructor rejects a response whose ID fields differ from the request's. Send does
- * the same and then raises any error the result recorded. The descriptor registers the pair, says
+ * the same and then raises any error the result recorded. TrySendRange and SendRange read a run of
+ * consecutive registers, one exchange per register. The descriptor registers the pair, says
  * which fields belong to the ID, the request and the response, and exposes converters that copy
  * fields into the message-144 set types.
  */
@@ -67,6 +68,26 @@
         }
 
         /// <summary>
+        /// Reads count consecutive registers of the same PHY, starting at Reg, with one exchange
+        /// per register. The first failed exchange ends the run and stays in the result as its
+        /// last entry. An IDFieldMismatchException from TrySend is not caught.
+        /// </summary>
+        public RangeResult TrySendRange(OltCommunication olt, int count)
+        {
+            return this.ReadRange(count, request => request.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Same as TrySendRange, then raises the error that ended the run early, if there was one.
+        /// </summary>
+        public RangeResult SendRange(OltCommunication olt, int count)
+        {
+            RangeResult result = this.TrySendRange(olt, count);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
         /// Same flow as the parameterless TrySend, with the TimeSpan passed on to
         /// OltCommunication.Send.
         /// </summary>
@@ -85,6 +106,21 @@
         }
 
         /// <summary>
+        /// The timeout applies to each register's exchange, not to the range as a whole.
+        /// </summary>
+        public RangeResult TrySendRange(OltCommunication olt, int count, TimeSpan timeout)
+        {
+            return this.ReadRange(count, request => request.TrySend(olt, timeout));
+        }
+
+        public RangeResult SendRange(OltCommunication olt, int count, TimeSpan timeout)
+        {
+            RangeResult result = this.TrySendRange(olt, count, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
         /// Same flow as the TimeSpan overload, with the timeout given in milliseconds.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -101,6 +137,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as the TimeSpan range overload, with the per-register timeout in milliseconds.
+        /// </summary>
+        public RangeResult TrySendRange(OltCommunication olt, int count, int timeoutMs)
+        {
+            return this.ReadRange(count, request => request.TrySend(olt, timeoutMs));
+        }
+
+        public RangeResult SendRange(OltCommunication olt, int count, int timeoutMs)
+        {
+            RangeResult result = this.TrySendRange(olt, count, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
 
 
 
@@ -137,6 +188,27 @@
         {
             Int32 result = base.GetByteLength();
             return result;
+        }
+
+        /// <summary>
+        /// Sends a separate copy of this request for each register, so every result keeps the
+        /// request it answers. The range is checked first, so Reg never wraps round to 0.
+        /// </summary>
+        private RangeResult ReadRange(int count, Func<GetOnuPhyAddressableMdioRequest, SendResult> send)
+        {
+            if (count < 1 || count > UInt16.MaxValue - Reg + 1)
+                throw new ArgumentOutOfRangeException("count", count, string.Format("A range starting at register {0} must hold at least one register and end by register {1}", Reg, UInt16.MaxValue));
+
+            List<SendResult> results = new List<SendResult>();
+            for (int i = 0; i < count; i++)
+            {
+                GetOnuPhyAddressableMdioRequest request = this.Clone();
+                request.Reg = (UInt16)(Reg + i);
+                SendResult result = send(request);
+                results.Add(result);
+                if (!result.IsSuccess) break;
+            }
+            return new RangeResult(count, results);
         }
 
         /// <summary>
@@ -202,6 +274,34 @@
             /// </summary>
             public new GetOnuPhyAddressableMdioResponse Response { get { return (GetOnuPhyAddressableMdioResponse)base.Response; } }
         }
+
+        /// <summary>
+        /// Outcome of a range read. It always holds at least one entry, and only the last entry
+        /// can be a failure.
+        /// </summary>
+        public class RangeResult
+        {
+            private readonly int requestedCount;
+            private readonly List<SendResult> results;
+
+            internal RangeResult(int requestedCount, List<SendResult> results)
+            {
+                this.requestedCount = requestedCount;
+                this.results = results;
+            }
+
+            /// <summary>
+            /// One entry per register tried, in register order.
+            /// </summary>
+            public IList<SendResult> Results { get { return results.AsReadOnly(); } }
+
+            /// <summary>
+            /// True only when every register of the range was read successfully.
+            /// </summary>
+            public bool IsComplete { get { return results.Count == requestedCount && results[results.Count - 1].IsSuccess; } }
+
+            public void ThrowErrorExceptions() { results[results.Count - 1].ThrowErrorExceptions(); }
+        }
     }
 
     /// <summary>
